When the scale menu is opened for several pages at once, its preset tick only follows the first page. If page 1 is at 1:100 and page 2 at 1:50, or has no scale at all, the menu still ticks 1:100, as if every targeted page were at that scale. The menu should tick a preset only when every targeted page really has that scale. When the pages disagree, it should say so plainly. That way nobody applies, or trusts, a scale on the strength of a tick that describes only one of the pages.

BuildScaleMenu rebuilds the scale flyout each time it opens, and again from UpdateScaleUi while it is closed. It works on the targeted layout entries and reduces them to distinct source pages. The heading names the target with Describe. It then takes a single `current` value from `ScaleFor(sources[0])` and uses it to decide which "1:n" preset carries a tick. The comment above that line admits the consequence: the tick reflects only the first targeted page, even when several are targeted.

That is the weakness. The heading says "Scale for" the whole target, so a tick underneath reads as a statement about all of those pages. Take two pages, the first at 1:100 (about 35.2777 ground millimetres per point) and the second at 1:50 (about 17.6388). Today the menu ticks 1:100. Someone checking whether the set is consistent sees the tick and leaves it alone, and the 1:50 page keeps measuring at half the value they expect. The reverse order, 1:50 first, ticks 1:50 instead, so the result depends only on which page happens to come first. A first page at 1:100 and a second with no scale also ticks 1:100. That hides the fact that one page still measures at paper size.

The "Clear scale" entry already looks past the first page: it appears when any targeted page has a scale. The presets themselves apply to every source through ApplyScale. Only the tick is out of step with the rest of the menu.

What I want is a tick that means every targeted page has this scale. I will work out the first page's scale as before, then check that every source shares it. "No scale" counts as a value here, so all-unscaled pages agree with each other, while a mix of scaled and unscaled pages does not. If they all agree, `current` is that shared value. If not, `current` is null and no preset is ticked.

A missing tick on its own is ambiguous. It could mean the pages share a calibrated scale that matches no preset, or that they share no scale at all, or that they disagree. So in the disagreeing case I add a second disabled line under the heading saying the pages have different scales. It uses the same disabled MenuItem the heading already uses, so it looks like part of the caption rather than something to click. When the pages agree, or only one page is targeted, the menu is exactly as it was, with no extra line.

The comparison needs the same tolerance the tick already uses. A scale read from the file, one typed through calibration and one built from a preset ratio can differ in the last bits, and the existing comment already explains why an exact comparison would fail. I am moving that comparison into one small static helper, SameScale, that both checks use: the agreement test across pages and the preset tick. Two scales count as the same when they are within a relative 1e-6 of each other. Two nulls count as the same, and a null never matches a number.

The old tick divided the difference by the preset value. The helper divides by the larger of the two magnitudes, which is symmetric for the page-to-page comparison. For positive scales close to each other the two give the same answer at this tolerance. I also let exactly equal values short-circuit to true, so the division never sees two zeros.

I am deliberately not touching SaveScales. Its 1e-12 absolute test decides what gets written into the file as a departure from the file's own scales. Loosening it would change what is stored, which is a separate question from what the menu displays. UpdateScaleUi also stays as it is. Its label is documented as naming the page on screen, not the target, so it is not misleading in the same way.

Some examples under the new lines. Pages at 1:100 and 1:50 now tick nothing and show the extra line, where today they tick 1:100. Pages at 1:100 and none now tick nothing and show the line, where today they tick 1:100. Pages at none and 1:100 tick nothing either way, but now gain the line. Two pages both at 1:100, one from the preset (35.277777777777775) and one from the file at 35.27777 rounded, differ by roughly 2e-7 relative, so they count as shared and 1:100 stays ticked as before. A single targeted page behaves exactly as it does today.

The edge cases are small. `sources` is distinct and non-empty by the time the check runs, because the method returns early when there are no targets. A lone source always agrees with itself. Scales are ground millimetres per point and should be positive, and the equality short-circuit covers the degenerate case anyway. The preset loop already computes `scale` per ratio, so the tick is simply whether `current` is non-null and SameScale says it matches.

A test should pin down four things. Differing scales across targets produce no tick and the extra line. Agreeing scales, including ones that differ only by rounding, keep their tick and show no extra line. A mix of scaled and unscaled pages counts as disagreement. A single page gives the same menu as before. It is also worth checking that "Clear scale" still appears whenever any targeted page has a scale, since that condition is unchanged.

@@ -162,11 +162,15 @@
         // Several layout entries can show the same source page, so each page is scaled once.
         var sources = targets.Select(i => _layout[i].Source).Distinct().ToList();
         var which = Describe(targets);
-        // The tick reflects only the first targeted page's scale, even when several pages are
-        // targeted.
-        var current = ScaleFor(sources[0]);
+        // A tick speaks for every targeted page, so it shows only when they all share one scale. Pages
+        // at different scales, or some with none, tick nothing, and the line under the heading says so.
+        var first = ScaleFor(sources[0]);
+        var shared = sources.All(s => SameScale(ScaleFor(s), first));
+        var current = shared ? first : null;
 
         menu.Items.Add(new MenuItem { Header = $"Scale for {which}", IsEnabled = false });
+        if (!shared)
+            menu.Items.Add(new MenuItem { Header = "These pages have different scales", IsEnabled = false });
         menu.Items.Add(Item("Calibrate from a known length…",
             () => SetTool(Tool.Calibrate)));
         menu.Items.Add(new Separator());
@@ -177,9 +181,8 @@
             // point covers 35.28 mm of ground. The scale is stored as ground millimetres per PDF
             // point.
             var scale = ratio * 0.35277777777777775;   // millimetres per PDF point, times the ratio
-            // A preset is ticked when the current scale is within a relative 1e-6 of it. An exact
-            // comparison would fail for the same ratio computed elsewhere.
-            presets.Items.Add(Item($"1:{ratio}", () => ApplyScale(sources, scale, which), current is { } c && Math.Abs(c - scale) / scale < 1e-6));
+            // A preset is ticked when the scale every targeted page shares is the same as it.
+            presets.Items.Add(Item($"1:{ratio}", () => ApplyScale(sources, scale, which), current is not null && SameScale(current, scale)));
         }
         menu.Items.Add(presets);
         // Clear appears only when at least one targeted page has a scale.
@@ -189,6 +192,15 @@
         menu.Items.Add(Item("Distances in mm", () => SetUnit(DistanceUnit.Millimetres), Unit == DistanceUnit.Millimetres));
         menu.Items.Add(Item("Distances in m", () => SetUnit(DistanceUnit.Metres), Unit == DistanceUnit.Metres));
     }
+
+    /// <summary>
+    /// Two scales within a relative 1e-6 of each other are the same; an exact comparison would fail
+    /// for the same ratio computed elsewhere. No scale matches only no scale.
+    /// </summary>
+    private static bool SameScale(double? a, double? b) =>
+        a is { } x && b is { } y
+            ? x == y || Math.Abs(x - y) / Math.Max(Math.Abs(x), Math.Abs(y)) < 1e-6
+            : a is null && b is null;
 
     private void ApplyScale(IEnumerable<int> sources, double scale, string which)
         => CommitScales(_scales.SetItems(sources.Select(s => KeyValuePair.Create(s, scale))),
